The actual-versus-unshaded column returns 0 over 0 for every in-range month when the hour window runs past midnight, because the end hour is then smaller than the start hour. Such windows should sum their hours across midnight instead of silently contributing nothing.

Today `GetMonthDataValue` takes `StartHour` and `EndHour` from the window when it is not a full day, then runs a plain loop from `startHour` up to and including `endHour`. That only works when the end hour is at or after the start hour. With a window from 22 to 2, the condition `hour <= endHour` is false on the first check, so the loop never runs. Both sums stay 0 and the month yields 0 over 0, exactly as if it lay outside the window. Nothing signals the difference, so a user who sets an overnight window gets a column that quietly ignores those hours.

I could reject or swap such windows, but swapping 22 and 2 would sum hours 2 through 22, which is the opposite of what was asked. Splitting the work into two loops, one to the end of the day and one from hour 0, would repeat the summing body. Working out how many hours the window covers and indexing with `(startHour + offset) % HoursPerDay` keeps a single loop body. Ordinary windows still visit the same hours in the same order, and wrapping windows fall out of the same arithmetic. A private `HoursPerDay` constant of 24 beside `ColumnId` names the day length the modulo relies on. The existing indexing of 0 through 23 already assumes each month has 24 hourly entries, so the wrap stays inside the data.

For start 8 and end 16, the count is 16 − 8 + 1 = 9 entries, hours 8 to 16, as before. A full day keeps 0 and 23 and gives 24 entries. When start equals end, one entry is summed, as now. For start 22 and end 2, the count is 24 − 22 + 2 + 1 = 5, covering hours 22, 23, 0, 1 and 2, where today it is zero.

A test should pin down the nine-entry case and the five-entry wrapped case against known hourly sums. It should also check that a month outside the range still returns 0 over 0. The header lines do not change, since the window's own description is still appended for partial days.

@@ -20,6 +20,11 @@
         /// column, it is private.
         /// </summary>
         private static readonly Guid ColumnId = new Guid("{697c36ad-bb87-4aef-8b17-29d5f0f47b8e}");
+
+        /// <summary>
+        /// Number of hourly entries in a day, used to wrap windows that run past midnight.
+        /// </summary>
+        private const int HoursPerDay = 24;
 
         public ActualVsUnshadedPercentageCalculation()
             : base(ColumnId,
@@ -85,16 +90,24 @@
                 var endHour = 23;
 
                 // With a partial-day window, only the hours from start to end, both included, are
-                // summed. Otherwise all 24 entries are summed.
+                // summed. Otherwise all 24 entries are summed. A window whose end hour comes before
+                // its start hour runs past midnight and wraps around to hour 0.
                 if (!windowedAccess.IsFullDay)
                 {
                     startHour = (int)windowedAccess.StartHour;
                     endHour = (int)windowedAccess.EndHour;
                 }
 
-                // The loop bound is inclusive, so start 8 and end 16 covers nine hourly entries.
-                for (var hour = startHour; hour <= endHour; hour++)
+                // Both ends are included, so start 8 and end 16 covers nine hourly entries, and
+                // start 22 and end 2 covers five: 22, 23, 0, 1 and 2.
+                var hourCount = endHour >= startHour
+                    ? endHour - startHour + 1
+                    : HoursPerDay - startHour + endHour + 1;
+
+                for (var offset = 0; offset < hourCount; offset++)
                 {
+                    var hour = (startHour + offset) % HoursPerDay;
+
                     // The numerator is the unshaded radiation and the denominator is the plain
                     // solar radiation, both summed over the same hours.
                     numerator += hourData[hour].UnshadedSolarRadiation;
